The station telescope policy states the same rules several times over. The test for an experiment that is running but not finished is spelled out three times in the readiness check, twice in negated form. The search for the live, assigned laboratory part exists in two copies, and the body-name lookup and the on-screen notice are repeated as well. A later correction to one copy can easily miss another, so staffing, readiness and opening could drift apart. Each rule should be stated once, with reason codes, check order, report text and messages exactly as they are today.

What worries me most here is the readiness check. Its workplace part has three conditions, and each one begins by working out whether the experiment is running and unfinished. The first asks for a status equal to Running and WorkComplete false. The other two ask for a status different from Running, or WorkComplete true. Those are exact opposites, but I only know that after applying De Morgan in my head, and nothing in the code says they are meant to be opposites.

That relation carries weight. The slot count reads lab.StationSlotCapacity without a null test of its own, and the comment above it justifies this by saying the previous check already returned for a null lab in the same states. This holds only while both negated conditions stay identical. If someone adjusted one of them, the comment would become false and a null lab could reach the capacity read. Naming the state once, as a local called underWay, makes the agreement structural.

I have to be careful with the null-conditional. When snapshot.State is null, State?.Status yields no value, so comparing it for equality with Running gives false and comparing it for inequality gives true. With underWay defined by the equality form, a missing state gives false, and !underWay gives true, which is what the inequality form gives now. So the negation is exact for a null state, for any status other than Running, and for both values of WorkComplete.

Two inputs make this concrete. Take status Running, WorkComplete false and no reservation: today the first condition holds and the code is "Workplace"; afterwards underWay is true, the reservation is missing, and the code is again "Workplace". Now take status Running with WorkComplete true, the assigned kerbal selectable in the lab, a capacity of 2 and two other experiments reserving that lab. Today the first two conditions pass and the third compares 2 >= 2 and returns "Workplace"; afterwards underWay is false and the same comparison returns the same code.

I considered putting the last two checks inside a block for the not-under-way case, or moving the workplace rules into a method of their own. The block would reindent everything for little gain, and a separate method would need the snapshot types spelled out in a signature, where the code now relies on var. Keeping three flat conditions in their present order, with AssignedLaboratory read at the same point, leaves the first-failure behaviour easy to compare with what exists.

The second duplicate is the search for the assigned laboratory. HasScientist and Open both filter the vessel's parts for a part that is not null, not DEAD and whose persistentId equals the assigned laboratory's id. One then looks for crew and the other for a telescope, but both must mean the same part. If one copy learned a new condition, the scientist could be accepted on a part where Open would not look. A private method returning those parts gives them one definition, while the crew capacity and lab capability filters stay in HasScientist, because Open does not apply them.

The two copies differ in how they treat a missing vessel. HasScientist tests experiment.vessel != null, whereas Open uses the null-conditional operator, which skips the engine's overloaded null comparison for destroyed objects. I choose the explicit comparison in the shared method and return an empty sequence when it fails. For HasScientist an empty sequence makes the final Any false, just as the failed test does today. For Open it makes FirstOrDefault return null, which leads to the no-instrument message as now.

The stricter comparison could in principle matter to Open for a destroyed vessel. Open has already returned for any non-empty reason at that point, and Readiness probably starts with the scientist check, which itself requires a live vessel, so that case should never arrive there. That order is worth confirming. The shared method also reads experiment.State unguarded: HasScientist tests it for null first, and a successful Readiness should likewise imply it. The sequence stays lazy, so both callers enumerate it as they do now, and naming its element type calls for the System.Collections.Generic import.

The remaining repetitions are smaller but of the same nature. ResultText passes a stored name to GetBodyByName and then hands the result and the same name to TelescopeBodyNames.Display, once for the single report and twice for the pair report. The name must match in both positions, and copying the expression invites pairing the companion planet's body with the target's name. A small method taking one string rules that out. For a target of "Mun" it performs the same lookup and passes "Mun" as the second argument, so the reports receive the same text.

Open posts two notices that differ only in their localization key; the 5f duration and the UPPER_CENTER style are written twice. I let one private method take the key and post it. The keys themselves stay visible in Open: "#Koffee_Telescope_Reason_" plus the reason code, and "#Koffee_Telescope_NoInstrument". That matters because somebody checking that every code has a matching entry will search for those strings.

Nothing changes for callers. The experiment and telescope modules compare the result of Readiness with an empty string, and the result factory uses ResultText; the signatures and returned values they depend on stay as they are. The new methods are private, so they add nothing to the surface other files can reach. The existing comments on the workplace rules remain accurate, including the one that explains why lab cannot be null at the slot count.

A test should pin the workplace table first: a null state, a status other than Running, Running unfinished with and without a reservation, and Running with work complete, each with the lab missing, free and full. It should also check that a dead part with the matching id satisfies neither the scientist check nor the telescope lookup, and that a missing vessel yields false from HasScientist. For the reports, one single capture and one pair capture are enough to confirm that target and companion names land in their own positions.

@@ -7,6 +7,7 @@
  * experiment to the telescope module on the assigned laboratory part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Localizer = KSP.Localization.Localizer;
 
@@ -50,14 +51,20 @@
             // any allowed capture matches.
             return !state.StartUT.HasValue || capture.UT <= state.StartUT.Value;
         }
+        /// <summary>
+        /// Report name of a stored body; the stored name serves both the lookup and the display.
+        /// </summary>
+        private static string BodyName(string name)
+        {
+            return TelescopeBodyNames.Display(FlightGlobals.GetBodyByName(name), name);
+        }
         internal static string ResultText(TelescopeCapture capture)
         {
             // Single report: UT to three decimals, distance to nine significant digits, pointing
             // error to five decimals, and field of view to three decimals.
             if (capture.Pair == null)
                 return Localizer.Format("#Koffee_Telescope_Report",
-                    TelescopeBodyNames.Display(FlightGlobals.GetBodyByName(capture.Target),
-                        capture.Target),
+                    BodyName(capture.Target),
                     capture.UT.ToString("F3"),
                     capture.Distance.ToString("G9"),
                     capture.PointingError.ToString("F5"),
@@ -68,10 +75,8 @@
             // Pair separation is held in radians and converted to degrees here: 0.01 rad prints as
             // 0.57296.
             return Localizer.Format("#Koffee_Pair_Report",
-                TelescopeBodyNames.Display(FlightGlobals.GetBodyByName(capture.Target),
-                    capture.Target),
-                TelescopeBodyNames.Display(FlightGlobals.GetBodyByName(capture.CompanionPlanet),
-                    capture.CompanionPlanet),
+                BodyName(capture.Target),
+                BodyName(capture.CompanionPlanet),
                 capture.UT.ToString("F3"),
                 (capture.Pair.Sample.Separation * 180d / Math.PI).ToString("F5"),
                 capture.FieldOfView.ToString("F3"),
@@ -91,15 +96,25 @@
             return experiment.State != null && experiment.State.HasAssignment
                 && StationExperimentCatalogLoader.Current
                     .TryGet(experiment.experimentID, out definition)
-                && experiment.vessel != null
-                && experiment.vessel.parts.Where(p => p != null && p.State != PartStates.DEAD
-                    && p.persistentId == experiment.State.AssignedLaboratoryPersistentId
-                    && p.CrewCapacity > 0
-                    && p.Modules.OfType<ModuleKoffeeLab>().Any(l =>
-                        l.Supports(definition.LabCapability))).SelectMany(p => p.protoModuleCrew)
+                && AssignedLaboratoryParts(experiment)
+                    .Where(p => p.CrewCapacity > 0
+                        && p.Modules.OfType<ModuleKoffeeLab>().Any(l =>
+                            l.Supports(definition.LabCapability)))
+                    .SelectMany(p => p.protoModuleCrew)
                     .Any(c => c != null
                         && c.name == experiment.State.AssignedKerbalName
                         && StationExperimentRuntime.ValidScientist(c, definition));
+        }
+        /// <summary>
+        /// Live parts on the experiment's vessel that carry the assigned laboratory's persistent
+        /// id; empty without a vessel. The experiment must have a state.
+        /// </summary>
+        private static IEnumerable<Part> AssignedLaboratoryParts(
+            ModuleKoffeeExperiment experiment)
+        {
+            if (experiment.vessel == null) return Enumerable.Empty<Part>();
+            return experiment.vessel.parts.Where(p => p != null && p.State != PartStates.DEAD
+                && p.persistentId == experiment.State.AssignedLaboratoryPersistentId);
         }
         internal static string Readiness(ModuleKoffeeExperiment experiment,
             ModuleKoffeeTelescope telescope = null)
@@ -120,23 +135,23 @@
             // entry; without an entry, or without a telescope reading, the code is NoExperiment.
             if (snapshot?.Definition == null || !Required(snapshot.Definition))
                 return "NoExperiment";
+            // A missing state counts as not under way, like any status other than Running.
+            var underWay = snapshot.State?.Status == ExperimentContainerStatus.Running
+                && !snapshot.WorkComplete;
             // A running, unfinished experiment must already hold a laboratory reservation.
-            if (snapshot.State?.Status == ExperimentContainerStatus.Running
-                && !snapshot.WorkComplete && !snapshot.Reservation.HasValue)
+            if (underWay && !snapshot.Reservation.HasValue)
                 return "Workplace";
             var lab = snapshot.AssignedLaboratory;
             // Before start, or once work is complete, the assigned lab must exist and list the
             // assigned kerbal as a selectable scientist in that lab.
-            if ((snapshot.State?.Status != ExperimentContainerStatus.Running
-                || snapshot.WorkComplete) && (lab == null
+            if (!underWay && (lab == null
                 || !snapshot.SelectableScientists.Any(c =>
                     c.Scientist.name == experiment.State.AssignedKerbalName
                     && c.Laboratory == lab))) return "Workplace";
             // Other experiments reserving the same lab count against its slot capacity; lab is
             // non-null here because the previous check returned for a null lab in these same
             // states. Example: capacity 2 with two other reservations gives Workplace.
-            if ((snapshot.State?.Status != ExperimentContainerStatus.Running
-                || snapshot.WorkComplete)
+            if (!underWay
                 && snapshots.Count(e => e.Module != experiment
                     && e.Reservation?.Laboratory == lab) >= lab.StationSlotCapacity)
                 return "Workplace";
@@ -152,24 +167,24 @@
             var reason = Readiness(experiment);
             if (reason != "")
             {
-                ScreenMessages.PostScreenMessage(
-                    Localizer.Format("#Koffee_Telescope_Reason_" + reason),
-                    5f, ScreenMessageStyle.UPPER_CENTER);
+                Notify("#Koffee_Telescope_Reason_" + reason);
                 return;
             }
             // The telescope is looked up on the live assigned laboratory part, and the first
             // telescope module found there is used.
-            var telescope = experiment.vessel?.parts
-                .Where(p => p != null && p.State != PartStates.DEAD
-                    && p.persistentId == experiment.State.AssignedLaboratoryPersistentId)
+            var telescope = AssignedLaboratoryParts(experiment)
                 .SelectMany(p => p.Modules.OfType<ModuleKoffeeTelescope>())
                 .FirstOrDefault();
             if (telescope != null)
                 telescope.OpenForExperiment(experiment);
             else
-                ScreenMessages.PostScreenMessage(
-                    Localizer.Format("#Koffee_Telescope_NoInstrument"),
-                    5f, ScreenMessageStyle.UPPER_CENTER);
+                Notify("#Koffee_Telescope_NoInstrument");
+        }
+        /// <summary>Shows the localized text for a key at the upper center of the screen.</summary>
+        private static void Notify(string key)
+        {
+            ScreenMessages.PostScreenMessage(Localizer.Format(key),
+                5f, ScreenMessageStyle.UPPER_CENTER);
         }
     }
 }
